The monitor's limits and statistics can be asked for by channel, but the channel's frequency and role cannot. A tool that holds a channel value has to read the whole channel configuration and decide for itself which of the three numbered properties matches. Let callers get a channel's configuration, and its current role, directly by channel, with an unknown channel rejected and existing use unaffected.

SChannelsConfig offers its three channels only as the properties Channel1, Channel2 and Channel3, each a new ChannelRole over the items "channel1", "channel2" and "channel3". The helper class, on the other hand, takes an EChannelEnum: GetStatistic appends it to "channelStat" and wraps the record. The tool's cells already pass such a channel value when they fetch limits and statistics, so code that also needs the role of that channel has to translate the enum into a property by hand. Nothing in these lines does that translation, and a wrong pairing would compile and quietly show another channel's role.

I want the pairing to live once, next to the properties it chooses between. A GetChannel method on SChannelsConfig switches over CHANNEL1, CHANNEL2 and CHANNEL3 and returns the matching property. I could instead build the item name from the enum, but the items are spelled "channel1" and so on, while the enum members are upper case, so that would need lower-casing or arithmetic on the enum's number. Arithmetic would depend on how the enum is numbered, which is an easy place to be off by one. Going through the properties also means the result is the same kind of view a caller gets today, so whatever Channel2 allows, GetChannel(EChannelEnum.CHANNEL2) allows too.

For the tools I add GetDeviceRole beside GetStatistic. It reads the channel configuration through the beacon's Ffm and returns only the DeviceRoleEnum. I considered returning the ChannelRole, but its setters would change an instance whose parent configuration the caller no longer holds, so an assignment would look effective and never reach the device. A plain enum value avoids that. Anyone who wants to change a role keeps the whole configuration, uses GetChannel on it, and writes it back with SetChannelConfig. Unlike GetStatistic, the new method needs no cast to FfmBeaconDriver, so any IFfmBeacon will do.

Take a configuration where "channel1" is Localizer and "channel2" is Glide. Today a caller holding EChannelEnum.CHANNEL2 must pick Channel2 itself to arrive at Glide; picking Channel1 yields Localizer with no complaint. With the new lines, GetChannel(EChannelEnum.CHANNEL2).Dev_role gives Glide, and GetDeviceRole for the same channel gives Glide after one read. A number cast into the enum that matches no member, such as (EChannelEnum)7, throws ArgumentOutOfRangeException rather than falling back to some channel. In GetDeviceRole that exception comes after the read, through the returned task, which I accept for a caller's mistake.

Each GetDeviceRole call costs a full read of the configuration, so code that wants all three roles should read once and use GetChannel three times. The existing properties, Clone and GetStatistic keep their lines. A test should give the three channels different roles and check that each enum member reaches its own one, that a role set through GetChannel reads back through the matching property, and that an undefined channel throws.

@@ -71,6 +71,21 @@
     public ChannelRole Channel1 => new ChannelRole(Item("channel1"));
     public ChannelRole Channel2 => new ChannelRole(Item("channel2"));
     public ChannelRole Channel3 => new ChannelRole(Item("channel3"));
+
+    /// <summary>
+    /// The same view as Channel1, Channel2 or Channel3, chosen by channel. Its setters change this
+    /// configuration's instance. A number outside the enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public ChannelRole GetChannel(EChannelEnum channel)
+    {
+      switch (channel)
+      {
+        case EChannelEnum.CHANNEL1: return Channel1;
+        case EChannelEnum.CHANNEL2: return Channel2;
+        case EChannelEnum.CHANNEL3: return Channel3;
+        default: throw new ArgumentOutOfRangeException(nameof(channel), channel, null);
+      }
+    }
 
     public SChannelsConfig Clone() => new SChannelsConfig(_instance.clone());
   }
@@ -339,6 +354,17 @@
       // InvalidCastException. For CHANNEL1 the record is "channelStatCHANNEL1".
       return new SBasicStats(await ((FfmBeaconDriver)ffm).ReadRecord("channelStat" + channel).ConfigureAwait(false));
     }
+
+    /// <summary>
+    /// Current role of one channel. Every call reads the whole channel configuration; to get several
+    /// channels, or to change a role, read the configuration once and use its GetChannel.
+    /// </summary>
+    public static async Task<DeviceRoleEnum> GetDeviceRole(IFfmBeacon ffm, EChannelEnum channel)
+    {
+      var config = await ffm.Ffm.GetChannelConfig().ConfigureAwait(false);
+      return config.GetChannel(channel).Dev_role;
+    }
+
     public static string GetDisplayName(Enum value) => BeaconTexts.Name(value);
   }
 }
